The connection options page says nothing about which numbers it accepts until a warning box appears. The four fields do not even share a range: the two timeouts start at 1, while the retry count and retry delay may be 0. The warning also covers only the first bad field, so two mistakes take two rounds to find. Please show the accepted range beside each field at all times, and make it turn red while that field's content would be refused, including when the page opens. Which values are accepted, and the warning texts, must stay as they are.

The check on this page takes the four boxes in turn. For each it parses the text, compares the number with a lower and an upper bound, and on failure shows a warning, focuses the box and returns false. That works as a gate, but it is the only place where the user learns the bounds. The rows that build the page hold just a caption label and a text box, so nothing hints at a limit beforehand.

The bounds are not something a user would guess. Both timeouts fail when the value is below 1 or above 1000, while the retry count and the retry delay fail only below 0 or above 1000. A zero is therefore fine in two of the boxes and refused in the other two, and the page gives no sign of that difference. Because the check returns at the first failure, a second bad box stays unknown until the first is repaired.

What I want is a short range text to the right of each box, in the normal colour while the content is acceptable and red while it is not. The text itself is always present, so the colour is only an extra signal. Someone who cannot tell red from the normal colour still reads the limits, and the warning still appears as the final word when the check runs.

The cause of the awkwardness is that the rule lives inline in four conditions, and the same numbers are typed again inside four message strings. Adding hints on top of that would mean a third copy of each range. I prefer to give the bounds names, MinTimeout, MinRetry and MaxValue, and to have one test, IsInRange, and one formatter, RangeText, that the check and the hints both use. A hint can then never disagree with the warning.

Another way would be to have the check gather every failure and report them together. That solves the two-rounds problem, but it still tells the user nothing before the check runs, and it would alter the warnings people know. Swapping the text boxes for numeric steppers would prevent bad input altogether, but it would change the type of the four fields and how entries are corrected, which is more than this need calls for.

I also consider colouring the text in the box itself. An empty box has no text to colour, and empty is one of the states that gets refused, so the signal would vanish exactly there. Colouring the range label avoids that and leaves the box's own appearance alone. For the normal state I use SystemColors.ControlText rather than a fixed black, so that the hint follows the desktop theme.

Take the text 1001 in the connect timeout. Today the parse succeeds, 1001 is greater than 1000, and the warning ends in " :1-1000", but only once the check runs. With the new lines IsInRange gives false for the same reason and the warning text is identical, since RangeText(1) yields 1-1000. The difference comes earlier: after typing 100 the hint is in the normal colour, and with the final 1 it turns red.

Now take 0 typed into both the data timeout and the retry count. Today the data timeout is refused because 0 is below 1, and the retry count passes because 0 is not below 0. The new test reads value >= min && value <= MaxValue, with a minimum of 1 for the first and 0 for the second, so the outcomes match. On screen the first hint, 1-1000, is red and the second, 0-1000, stays normal.

Text that does not parse needs no separate path. An empty box, letters, or a number too large for an int all make int.TryParse return false, so the test is false and the hint is red. One consequence is that clearing a box before typing a new number shows red for a moment. I accept that, because an empty box really would be refused, and the mark goes away with the first valid digit.

The mark has to be right before anyone types. The boxes are filled from stored settings, and a stored number could lie outside the range, for instance if the settings were altered by other means. The change handler is attached after the box already has its text, so it would miss that case. I therefore evaluate the state once while building the row, and again on every TextChanged.

The visible cost is a third column. The text box is the last cell of its row today, and the layout probably gives spare width to the last column, so the boxes may become narrower now that the hint takes that place. They each ask for a width of 100, which is ample for four digits. How the row sits inside the surrounding frame still has to be checked on each desktop platform. The root section creates this page with new OptionConnect(), and the constructor keeps its empty parameter list, so nothing has to change there.

A test should pin the borders for both kinds of field: 0, 1, 1000 and 1001 with a minimum of 1, and -1, 0, 1000 and 1001 with a minimum of 0, plus empty and non-numeric text. It should confirm that the warnings still end in " :1-1000" and " :0-1000", and that the first bad box still gets the focus. For the hints, it is worth covering a page opened with a stored value of 0 for a timeout, which must start red, and a correction to 30, which must return it to the normal colour.

@@ -23,6 +23,14 @@
         private TextBox _retries;
         private TextBox _delay;
 
+        /// <summary>
+        /// Accepted range of the boxes, shared by Check and the hints beside them. A timeout must be
+        /// at least 1, while the retry count and retry delay may be 0.
+        /// </summary>
+        private const int MinTimeout = 1;
+        private const int MinRetry = 0;
+        private const int MaxValue = 1000;
+
         public OptionConnect()
         {
             // Passes a new proxy section to the inherited Add, so the proxy page is built and
@@ -36,34 +44,32 @@
         /// </summary>
         public override bool Check()
         {
-            // TryParse fails on empty or non-numeric text and on values past int range, so all of
-            // these take the warning branch. For example, "0" or "1001" fails, while "30" passes.
-            if (!int.TryParse(_connectTimeout.Text, out int connecttimeout) || connecttimeout < 1 || connecttimeout > 1000)
+            if (!IsInRange(_connectTimeout, MinTimeout))
             {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ConnectionTimeOut] + " :1-1000", Options.Lang[L.Warn],MessageBoxType.Information);
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ConnectionTimeOut] + " :" + RangeText(MinTimeout), Options.Lang[L.Warn],MessageBoxType.Information);
                 _connectTimeout.Focus();
                 return false;
             }
 
-            if (!int.TryParse(_dataTimeout.Text, out int datatimeout) || datatimeout < 1 || datatimeout > 1000)
+            if (!IsInRange(_dataTimeout, MinTimeout))
             {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.DataConnectionTimeOut] + " :1-1000", Options.Lang[L.Warn],MessageBoxType.Information);
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.DataConnectionTimeOut] + " :" + RangeText(MinTimeout), Options.Lang[L.Warn],MessageBoxType.Information);
                 _dataTimeout.Focus();
                 return false;
             }
 
             // The retry count and retry delay accept 0, unlike the two timeouts. So "0" passes
             // here but is rejected above.
-            if (!int.TryParse(_retries.Text, out int connectretry) || connectretry < 0 || connectretry > 1000)
+            if (!IsInRange(_retries, MinRetry))
             {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ConnectionRetryTimes] + " :0-1000", Options.Lang[L.Warn],MessageBoxType.Information);
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ConnectionRetryTimes] + " :" + RangeText(MinRetry), Options.Lang[L.Warn],MessageBoxType.Information);
                 _retries.Focus();
                 return false;
             }
 
-            if (!int.TryParse(_delay.Text, out int connectdelay) || connectdelay < 0 || connectdelay > 1000)
+            if (!IsInRange(_delay, MinRetry))
             {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ConnectionRetryDelay] + " :0-1000", Options.Lang[L.Warn],MessageBoxType.Information);
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ConnectionRetryDelay] + " :" + RangeText(MinRetry), Options.Lang[L.Warn],MessageBoxType.Information);
                 _delay.Focus();
                 return false;
             }
@@ -91,6 +97,44 @@
         public override Image GetImage()
         {
             return Bitmap.FromResource("FTPRushDesktop.Images.connect.png").WithSize(16, 16);
+        }
+
+        /// <summary>
+        /// TryParse fails on empty or non-numeric text and on values past int range, so all of these
+        /// count as out of range. With a minimum of 1, "0" and "1001" fail, while "30" passes.
+        /// </summary>
+        private static bool IsInRange(TextBox box, int min)
+        {
+            return int.TryParse(box.Text, out int value) && value >= min && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// The range as shown in the hints and the warnings, for example "1-1000".
+        /// </summary>
+        private static string RangeText(int min)
+        {
+            return min + "-" + MaxValue;
+        }
+
+        /// <summary>
+        /// Adds one row: caption, box and the accepted range. The range turns red while Check would
+        /// refuse the content of the box.
+        /// </summary>
+        private static void AddField(DynamicLayout layout, string text, TextBox box, int min)
+        {
+            var label = new Label { Text = text + ":", Width = 300, VerticalAlignment = VerticalAlignment.Center };
+            var hint = new Label { Text = RangeText(min), VerticalAlignment = VerticalAlignment.Center };
+
+            void UpdateHint()
+            {
+                hint.TextColor = IsInRange(box, min) ? SystemColors.ControlText : Colors.Red;
+            }
+
+            box.TextChanged += (sender, e) => UpdateHint();
+            // The box already holds the stored value, which may itself be out of range.
+            UpdateHint();
+
+            layout.AddRow(label, box, hint);
         }
 
         public override Control Generate()
@@ -128,10 +172,10 @@
                 Text = Options.Setting.ConnectionDelay.ToString()
             };
 
-            layout.AddRow(new Label { Text = Options.Lang[L.ConnectionTimeOut] + ":", Width = 300, VerticalAlignment = VerticalAlignment.Center }, _connectTimeout);
-            layout.AddRow(new Label { Text = Options.Lang[L.DataConnectionTimeOut] + ":", Width = 300, VerticalAlignment = VerticalAlignment.Center }, _dataTimeout);
-            layout.AddRow(new Label { Text = Options.Lang[L.ConnectionRetryTimes] + ":", Width = 300, VerticalAlignment = VerticalAlignment.Center }, _retries);
-            layout.AddRow(new Label { Text = Options.Lang[L.ConnectionRetryDelay] + ":", Width = 300, VerticalAlignment = VerticalAlignment.Center }, _delay);
+            AddField(layout, Options.Lang[L.ConnectionTimeOut], _connectTimeout, MinTimeout);
+            AddField(layout, Options.Lang[L.DataConnectionTimeOut], _dataTimeout, MinTimeout);
+            AddField(layout, Options.Lang[L.ConnectionRetryTimes], _retries, MinRetry);
+            AddField(layout, Options.Lang[L.ConnectionRetryDelay], _delay, MinRetry);
             // Adds a null row after the four fields. It soaks up the spare height, so the fields
             // stay grouped at the top.
             layout.Add(null);
